Calling Swap, GoUp or GoDown while the object is still moving does not interrupt the move. A second one runs beside it from its far end, so the object jumps and both fight over its height. Swap also repeats the current direction instead of turning back.

Only one move should run at a time. An opposite request should continue from the current height in proportionally less time, and a same-direction request should change nothing. activeOnStart must not reverse a move requested earlier. Falling curves, such as the default down curve, should also leave from the start instead of jumping to the target.

GoDown and GoUp each hand a fixed pair of ends to FromTo and start it as a new coroutine. Neither asks whether another one is already running. If it is, both keep writing the height every frame, and the object shows whichever wrote last. Nothing in these methods ever stops the older one.

Swap makes this worse, because it decides from isUp alone, and isUp is assigned only after the stepping loop has finished. Halfway through the first downward move isUp is still true, so Swap calls GoDown again. A caller who wants the object to turn back gets a second descent from the top.

Take downPoint at -4, upPoint at 0, timeForDown at 1 and a down curve that rises from 0 to 1. After half a second the symmetric ease gives 0.5, so the height is -2. Swap now starts FromTo(0, -4, 1), whose first sample is 0, and the height is written as 0. The object jumps two units up, while the first coroutine still writes values below -2 until it ends.

What I want is one move at a time, with a clear rule for a request that arrives during it. If it asks for the other direction, it takes over from the height already reached. If it asks for the direction already being travelled, it changes nothing. A request made while nothing is running keeps its present meaning and starts from the full far end, because scenes may well place the object anywhere and count on that first placement.

The same-direction rule needs care. It is tempting to restart from the current height there too, but the first sample of a restarted move is the start of its curve, which is no progress at all. A caller that invokes GoDown every frame would then hold the object still forever. Returning early lets the running move finish.

For the takeover I considered passing the current height as A. That breaks the meaning of A and B, since the direction comes from comparing them: GoUp from exactly upPoint would no longer count as upward. The header also says a WaterPileActor is toggled near the lower end, and a shortened A would probably shift where that end is taken to be. So A and B stay the full ends, and FromTo works out how far along it begins with InverseLerp on the current height.

That starting fraction does two jobs. It scales the duration, so a move with half the distance left takes half the time, and it offsets the curve, so each sample is spread over what remains. In the example, Swap at -2 now calls GoUp, the fraction between -4 and 0 is 0.5, and with timeForUp at .5 the move lasts 0.25 seconds. The first height is -2 again, and the middle of the new move gives 0.75, a height of -1. The collider scale should read the same adjusted step, so it stays in line with the height.

With no move to take over, the fraction is 0, the duration equals timeForTransition and the offset leaves the step between 0 and 1 as it was. If the object is already at the target when a takeover happens, the fraction is 1 and the duration is 0. The loop body never runs, so there is no division by zero, and the closing SetY(B) finishes the move.

Continuity also depends on the curve, and here the default downCurve is a trap. It runs from 1 to 0, while the loop uses its value as progress from A to B. A descent from 0 to -4 therefore writes -4 on its first sample, climbs back towards 0, and snaps to -4 at the end. A takeover going down would jump in the same way however carefully its start is chosen. I read a curve whose value at 0 is greater than its value at 1 as height, and turn it into progress by subtracting from 1. The first sample then gives 0. Rising curves are untouched, and I leave the default itself alone because scenes may hold serialized copies of it.

Start needs a matching change. A puzzle test adds the component, sets activeOnStart and calls Swap itself, so Swap is called once by the test and again by Start. At present both calls go down, because isUp has not changed. Once Swap can turn a move back, the second call would send the object up again. Start therefore swaps only when no move is running, and the test keeps its single descent.

For bookkeeping I use a flag for a running move and another for its direction, both set inside FromTo. The coroutine body runs as soon as it is started, so setting them there means a start that Unity refuses on an inactive object leaves no false state behind. A stored coroutine handle would be awkward when a zero duration lets the body finish before the handle is assigned. StopAllCoroutines on this component is enough, since FromTo is probably the only coroutine it ever runs.

The flag has to be cleared wherever a move ends: on arrival, before anything such as the loop swap can ask for the next one, and at the wet stop, which leaves early. After a wet stop a later request behaves as a fresh one, as it does now. Deactivating the GameObject also kills the coroutine, so OnDisable clears the flag, but only if the object is inactive in the hierarchy. Disabling just the component leaves the coroutine alive, and the flag must stay set.

One rare case remains. If the component is disabled in mid-move and the GameObject is deactivated afterwards, OnDisable does not fire a second time and the flag stays set. The next opposite request then starts from the height where the object rests, which is harmless. A same-direction request would be ignored until an opposite one arrives. I accept that rather than poll for it.

A test should start a descent with a rising curve, call Swap partway and check that the next height is close to the last one, that the object ends at upPoint, and that it stays there. A second should call GoDown on every frame and still see the object arrive on time. A third should set activeOnStart, call Swap before Start and expect downPoint. A fourth should keep the default downCurve and check that the first height is upPoint.

@@ -1,7 +1,10 @@
 /*
  * Animates this object's Y between downPoint and upPoint with easing curves. It moves the anchored
- * position when a RectTransform is present and the local position otherwise. Swap starts a FromTo
- * coroutine in the direction opposite to isUp, which is updated only when a transition completes.
+ * position when a RectTransform is present and the local position otherwise. Swap moves to the
+ * opposite end. Only one FromTo coroutine runs at a time: a request for the other direction takes
+ * over a running move from the height already reached, and a request for the same direction leaves
+ * it alone. isUp is updated only when a transition completes, while headingUp holds the direction
+ * of the running move.
  * During a move it can scale a collider pivot's Y, toggle a WaterPileActor near the lower end, or
  * stop once that actor is wet.
  */
@@ -24,6 +27,8 @@
 
 
 
+	// A curve may rise from 0 to 1 (progress) or fall from 1 to 0 (height, like the default
+	// downCurve). Either way the move leaves from its start and ends at its target.
 	public AnimationCurve upCurve = AnimationCurve.EaseInOut(0f, 0f, 1, 1);
     public AnimationCurve downCurve = AnimationCurve.EaseInOut(0f, 1f, 1, 0f);
 
@@ -45,32 +50,77 @@
     /// </summary>
     private bool isUp = true;
 
+    /// <summary>
+    /// True from the first step of a move until it arrives, stops wet or dies with its GameObject.
+    /// </summary>
+    private bool isMoving = false;
+
+    /// <summary>
+    /// Direction of the running move. Only meaningful while isMoving is true.
+    /// </summary>
+    private bool headingUp = false;
+
 
     void Start()
     {
         water = GetComponent<WaterPileActor>();
         rect = GetComponent<RectTransform>();
 
-        if (activeOnStart)
+        // A move requested before Start is already on its way, and a Swap here would turn it back.
+        if (activeOnStart && !isMoving)
         {
 	        Swap();
         }
     }
     
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, so there is no move left to take over.
+        // Disabling only this component does not stop it, and the move goes on.
+        if (!gameObject.activeInHierarchy)
+        {
+            isMoving = false;
+        }
+    }
+
     public void GoDown()
     {
-        StartCoroutine(FromTo(upPoint, downPoint, timeForDown));
+        Move(upPoint, downPoint, timeForDown);
     }
 
     public void GoUp()
     {
-        StartCoroutine(FromTo(downPoint, upPoint, timeForUp));
-    }
-
-
+        Move(downPoint, upPoint, timeForUp);
+    }
+
+    /// <summary>
+    /// Starts a move between the two ends, or takes over the running one if it goes the other way.
+    /// </summary>
+    private void Move(float A, float B, float timeForTransition)
+    {
+        if (isMoving)
+        {
+            // Already going there. Restarting on every call would hold the curve at its first sample.
+            if (headingUp == (B > A))
+            {
+                return;
+            }
+
+            // isMoving stays true, which tells FromTo to begin at the current height.
+            StopAllCoroutines();
+        }
+
+        StartCoroutine(FromTo(A, B, timeForTransition));
+    }
+
+
+    /// <summary>
+    /// Moves to the opposite end. During a move it turns the object back from where it is.
+    /// </summary>
     public void Swap()
     {
-	    if (isUp)
+	    bool lastUp = isMoving ? headingUp : isUp;
+	    if (lastUp)
 	    {
 		    GoDown();
 	    }
@@ -95,16 +145,34 @@
 
 		
 
+        // A and B are always the two full ends. A move that takes over a running one begins part of
+        // the way along, at the height already reached, and gets only the remaining share of the time.
+        float startProgress = isMoving ? Mathf.InverseLerp(A, B, GetY()) : 0f;
+        float duration = timeForTransition * (1f - startProgress);
+        isMoving = true;
+        headingUp = isGonnaBeUp;
+
+        // A falling curve describes height, so its samples are flipped into progress towards B.
+        bool isFallingCurve = curve.Evaluate(0f) > curve.Evaluate(1f);
+
         // i is sampled before the frame's delta is added, so the last sample may fall short of 1.
         // The snap to B after the loop finishes the move.
-        for (float i = 0; i < timeForTransition; i += Time.deltaTime) 
-        {
-	        float step = curve.Evaluate(i / timeForTransition);
+        for (float i = 0; i < duration; i += Time.deltaTime)
+        {
+	        float step = curve.Evaluate(i / duration);
+	        if (isFallingCurve)
+	        {
+		        step = 1f - step;
+	        }
+
+	        // Spread the curve over what is left of the way. Y and the collider scale share this value.
+	        step = Mathf.Lerp(startProgress, 1f, step);
 	        float Y = Mathf.Lerp(A, B, step);
             if (water)
             {
                 if (StopIfWet && water.isWet())
                 {
+                    isMoving = false;
                     // Leaving here skips the isUp update and the loop swap, so the object stays
                     // where it stopped.
                     enabled = false;
@@ -131,6 +199,7 @@
         }
 
         isUp = isGonnaBeUp;
+        isMoving = false;
         SetY(B);
         if (ColliderPivot)
         {
@@ -147,6 +216,19 @@
 		}
     }
     
+    /// <summary>
+    /// Reads the same Y that SetY writes.
+    /// </summary>
+    private float GetY()
+    {
+	    if (rect)
+	    {
+		    return rect.anchoredPosition.y;
+	    }
+
+	    return transform.localPosition.y;
+    }
+
     private void SetY(float newValue)
     {
 	    if (rect)
